Today, bad input to the ammo list UI only ever shows up as a bare NullReferenceException or IndexOutOfRangeException. That covers a missing unit, a unit without an ammo list, unassigned slot widgets, and a unit with more ammo types than slots. None of these errors says which panel or slot is at fault. Worse, the unit stays bound, so the same exception comes back from Update every half second. An overflowing unit also leaves the slots half drawn.

Bad calls should now fail with messages that name the panel and the problem, and should stop the periodic redraw. A unit with too many ammo types should still show what fits, with the overflow reported once.

UpdateUnitAmmoListUI first stores the argument in m_dbUnit and then works through two loops that share itemIdx. The first fills one slot per entry of _dbUnit.m_unitAmmoList, and the second blanks the slots left in m_guiUnitAmmoItemList. Nothing is checked before the loops start. A null unit throws a NullReferenceException on the Count access. A null ammo list fails the same way. A null slot array fails on the first slot access or on Length in the clearing loop. A null slot fails wherever its fields are first touched. The comment inside the fill loop even admits that more ammo types than slots makes the indexing throw. None of these exceptions tells anyone which panel or which slot is wrong.

Those failures also repeat. m_dbUnit is assigned before any of them happens, so Update sees a non-null unit and calls UpdateUnitAmmoListUI again every time m_updateTimer fires. One bad call turns into an exception every half second for as long as the panel lives. The null-unit case is the one exception, because there m_dbUnit has just been set to null. This panel is attached with AddComponent in the lobby setup, so m_guiUnitAmmoItemList has to be filled in some other way. A missing assignment there is a realistic mistake, and today it surfaces only as a repeating NullReferenceException.

My plan is to validate before binding. The method sets m_dbUnit to null first and assigns it only after every check passes. A failing call therefore leaves Update and RefreshUnitAmmoListUI idle, just as the null-unit case already does today. The checks cover a null _dbUnit, a null m_unitAmmoList, a null m_guiUnitAmmoItemList, and any null entry in that array. The slot check loops over the array and reports the index and the length. Each failure throws an exception whose message starts with the class name and the GameObject name, so a scene with several such panels points at the right one. A null unit gets ArgumentNullException and a unit without a list gets ArgumentException. Missing widgets are a configuration problem of the component, not of the argument, so they get InvalidOperationException. All of these use the System namespace fully qualified, so no new using line is needed.

I considered logging and returning instead of throwing for the fatal cases. That would silently leave the slots showing whatever they showed before, and a caller could not tell the call did nothing. Throwing keeps today's contract that a broken call fails loudly. It only makes the message useful and the failure one-off.

The overflow case is different. The unit data is fine and the UI just has fewer slots. Throwing halfway through the fill, as today, is the worst outcome, because some slots are updated and the rest keep stale content. Instead I cap the fill loop at the smaller of the ammo count and the slot count, computed with Mathf.Min from UnityEngine, which the file already imports. I report the overflow with Debug.LogError. That log would fire every half second through Update, so a private m_overflowReportedUnit field remembers the last unit reported, and the message appears once per unit. When the cap applies, shownCount equals m_guiUnitAmmoItemList.Length, so the clearing loop starts at the end and does nothing. That is correct, since every slot is in use. The comment about the indexing throwing becomes false and goes, and the shared-itemIdx comment gains the overflow example.

As an example, take a unit with 5 ammo types and 4 slots. Today slots 0 through 3 are filled, index 4 throws IndexOutOfRangeException, and the clearing loop never runs. m_dbUnit stays bound, so the same exception recurs on every timer tick. Afterwards slots 0 through 3 are filled, one error is logged saying the unit has 5 ammo types but only 4 slots, the clearing loop runs zero times, and the unit stays bound. Later redraws succeed without logging again.

A second example is a call with a unit whose ammo list is null. Today m_dbUnit becomes that unit, the Count access throws NullReferenceException, and Update keeps throwing. Afterwards m_dbUnit is null, an ArgumentException names the panel and says the unit has no ammo list, and the timer loop stays quiet.

Callers will notice several things. The exception types change from NullReferenceException and IndexOutOfRangeException to the argument and invalid-operation types above. An overflowing unit no longer throws at all. After a failed call m_dbUnit is null rather than the argument. The one known caller passes its current unit once per state change and does not catch anything, so this should be safe for it, though its handling of a null current unit is still worth checking. Valid calls behave exactly as before. The fill and clear logic for units that fit is untouched, and the header comment and the m_dbUnit summary are corrected to say the unit is remembered only after a call passes validation.

A test should pin down several things. A unit with more ammo than slots fills every slot, logs exactly once across repeated calls with the same unit, and stays bound. Each fatal case throws the expected type and leaves m_dbUnit null. A null slot at a given index produces a message with that index. A normal unit with fewer ammo types than slots still blanks the trailing slots.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a unit's ammo list into a fixed array of slot widgets. The first slots are filled from
- * the unit data and the remaining slots are blanked and disabled. After the first
- * UpdateUnitAmmoListUI call the unit is remembered. Update then redraws it whenever m_updateTimer
- * fires, and RefreshUnitAmmoListUI forces an immediate redraw.
+ * the unit data and the remaining slots are blanked and disabled. After an UpdateUnitAmmoListUI
+ * call passes validation the unit is remembered. Update then redraws it whenever m_updateTimer
+ * fires, and RefreshUnitAmmoListUI forces an immediate redraw. A call that fails validation
+ * throws and forgets the unit, so Update does not repeat the same failure on every tick.
  */
 using UnityEngine;
 
@@ -19,25 +20,66 @@
 	private KTimer				m_updateTimer = new KTimer(0.5f);
 
 	/// <summary>
-	/// Null until UpdateUnitAmmoListUI first runs, which keeps both Update and
-	/// RefreshUnitAmmoListUI idle.
+	/// Null until an UpdateUnitAmmoListUI call passes validation, which keeps both Update and
+	/// RefreshUnitAmmoListUI idle. A call that fails validation resets it to null.
 	/// </summary>
 	public KDBUnit				m_dbUnit;
 
+	/// <summary>
+	/// Last unit reported for having more ammo types than slots, so the periodic redraw in
+	/// Update reports the overflow once rather than on every tick.
+	/// </summary>
+	private KDBUnit				m_overflowReportedUnit;
+
 	public void UpdateUnitAmmoListUI(KDBUnit _dbUnit)
 	{
+		// Forget the unit until it passes validation, so a failing call does not make Update
+		// repeat the same failure on every timer tick.
+		m_dbUnit = null;
+
+		if (_dbUnit == null)
+		{
+			throw new System.ArgumentNullException("_dbUnit", "KGuiAmmoList '" + name + "': no unit was given to show ammo for.");
+		}
+
+		if (_dbUnit.m_unitAmmoList == null)
+		{
+			throw new System.ArgumentException("KGuiAmmoList '" + name + "': the unit has no ammo list.", "_dbUnit");
+		}
+
+		if (m_guiUnitAmmoItemList == null)
+		{
+			throw new System.InvalidOperationException("KGuiAmmoList '" + name + "': m_guiUnitAmmoItemList is not assigned, so there are no ammo slots to fill.");
+		}
+
+		for (int slotIdx = 0; slotIdx != m_guiUnitAmmoItemList.Length; slotIdx++)
+		{
+			if (m_guiUnitAmmoItemList[slotIdx] == null)
+			{
+				throw new System.InvalidOperationException("KGuiAmmoList '" + name + "': ammo slot " + slotIdx + " of " + m_guiUnitAmmoItemList.Length + " is not assigned.");
+			}
+		}
+
 		m_dbUnit = _dbUnit;
+
+		// A unit with more ammo types than slots shows only what fits, and the overflow is
+		// reported once per unit.
+		int shownCount = Mathf.Min(_dbUnit.m_unitAmmoList.Count, m_guiUnitAmmoItemList.Length);
+		if (shownCount < _dbUnit.m_unitAmmoList.Count && m_overflowReportedUnit != _dbUnit)
+		{
+			m_overflowReportedUnit = _dbUnit;
+			Debug.LogError("KGuiAmmoList '" + name + "': the unit has " + _dbUnit.m_unitAmmoList.Count + " ammo types but only " + m_guiUnitAmmoItemList.Length + " slots; ammo from index " + m_guiUnitAmmoItemList.Length + " on is not shown.");
+		}
 
 		// itemIdx is shared by both loops, so the clearing loop resumes exactly where the filling
 		// loop stopped. For example, with 2 ammo types and 4 slots, slots 0–1 are filled and slots
-		// 2–3 are cleared.
+		// 2–3 are cleared. With 5 ammo types and 4 slots, slots 0–3 are filled and nothing is
+		// cleared.
 		int itemIdx = 0;
 
 		// Update active ammo UI
-		for (; itemIdx != _dbUnit.m_unitAmmoList.Count; itemIdx++)
+		for (; itemIdx != shownCount; itemIdx++)
 		{
-			// The unit's ammo count must not exceed m_guiUnitAmmoItemList.Length, or this indexing
-			// throws.
 			KDBUnitAmmo dbUnitAmmo = _dbUnit.m_unitAmmoList[itemIdx];
 			m_guiUnitAmmoItemList[itemIdx].m_ammoNameLabel.text = KLocalizeManager.GetLocalizeAmmoText(dbUnitAmmo.m_ammoName);
 
